The three tubular lists on the specs page (drill pipe, HWDP and drill collars) are each configured by their own full copy of the same settings: layout, background, row height, selection mode and so on. Only the row template and the starting visibility really differ, but that is hard to see, and a tweak such as a new row height has to be repeated three times or the lists drift apart. The shared settings should be stated once, with each list stating only what is particular to it. The page must look and behave exactly as it does now.

The page builds three lists one after another and adds each to contentLayout. DrillPipeListView, HWDPListView and DCListView are each created with an object initializer of nine properties. Comparing the three, seven of those properties are identical: both layout options are FillAndExpand, the background is WhiteSmoke, RowHeight is 130, HasUnevenRows is false, SelectionMode is None and IsEnabled is true. Only IsVisible and ItemTemplate change from one list to the next.

Nothing misbehaves today, so this is purely about upkeep. The lists occupy the same spot on the page, and presumably the type buttons switch between them, so they are meant to look alike. The code gives no hint of that intent. Someone who reads the second block has to check it property by property against the first to learn that the differences are a false and a template name, and someone who adjusts one block gets no reminder that two more need the same treatment.

Row height shows the cost best. Suppose the rows need to grow from 130 to 150. With the present code that value has to be changed in three initializers, and if the one for DCListView is missed, drill collar rows stay at 130 while the other two lists use 150. It compiles without complaint and shows up only when somebody looks at that list. Once the settings live in one place, the same adjustment is a single number and all three lists follow it.

I want a small private factory method, CreateTubularListView, that returns a configured ListView and takes exactly the two things that vary: the method that loads the row template and the initial visibility. The seven common settings sit in its initializer with the same values and in the same order as now. Each list then becomes one assignment, and what is left at each of the three places is just the information that is specific to that list. The method needs nothing from the page instance, so it can be static.

A shared Style would be the other obvious candidate, since the method works with a resource dictionary for other controls. I don't favour it here. Setters would apply the values through a different route than direct assignment, with different precedence, and the template and visibility would still have to be set separately for each list. A loop over the three lists doesn't fit either, because each one has to end up in its own named field. A plain method keeps the assignments as direct property sets, which is what happens now.

For the template parameter I take a Func<object> rather than a finished DataTemplate. The present code already passes LoadDrillPipeTemplate, LoadHWDPTemplate and LoadDrillCollarTemplate as method groups to the DataTemplate constructor, and the constructor that accepts a method is the one taking Func<object>, so the same method groups convert to the parameter without any adjustment. That also keeps the DataTemplate construction from being repeated three times. The price is an import of System for Func. None of the types used in these places clashes with a name from that namespace, though a build is the real check for the rest of the file.

Visibility is the one value that would be easy to get wrong, so I pass it as a named argument. A bare true or false after a template name says little, whereas isVisible: false reads for itself. I also don't give the parameter a default: exactly one list starts visible, and each place should say which side it is on.

Taking two of the lists through both versions: DrillPipeListView today gets RowHeight 130, IsVisible true and a template built from LoadDrillPipeTemplate. Calling the factory with LoadDrillPipeTemplate and isVisible: true yields a ListView with those same three values and the same seven common ones. HWDPListView gets RowHeight 130, IsVisible false and LoadHWDPTemplate in both cases. The lists are still created and added to contentLayout in the order drill pipe, HWDP, drill collars, so the stacking is unchanged.

The field names have to stay exactly as they are. The tests fetch private instance fields of TubularSpecs by name through reflection and cast them to ListView, so a rename or a switch to some collection would break them at run time and not at compile time. The assignments still target the same three fields and the factory returns an ordinary ListView, so that lookup keeps working. Both constructors call InitializeComponent, which keeps its signature, so they need no attention.

If I were to add a test, it should pin what the page promises and not how it is assembled: after construction, all three lists share RowHeight 130 and SelectionMode None, and each has its own ItemTemplate. Initial visibility is worth checking with care, because the constructor that takes an index probably shows a different list once the layout is built. The parameterless constructor looks like the better starting point for asserting that only the drill pipe list is visible, provided it leaves visibility alone.

@@ -3,6 +3,7 @@
  * only the drill pipe list starts visible, and a right-side drawer holding unit, type and filter
  * controls.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfNavigationDrawer.XForms;
@@ -135,46 +136,13 @@
 
             contentLayout.Children.Add(titleGrid);
 
-            DrillPipeListView = new ListView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.WhiteSmoke,
-                RowHeight = 130,
-                HasUnevenRows = false,
-                SelectionMode = ListViewSelectionMode.None,
-                IsEnabled = true,
-                IsVisible = true,
-                ItemTemplate = new DataTemplate(LoadDrillPipeTemplate)
-            };
+            DrillPipeListView = CreateTubularListView(LoadDrillPipeTemplate, isVisible: true);
             contentLayout.Children.Add(DrillPipeListView);
 
-            HWDPListView = new ListView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.WhiteSmoke,
-                RowHeight = 130,
-                HasUnevenRows = false,
-                SelectionMode = ListViewSelectionMode.None,
-                IsEnabled = true,
-                IsVisible = false,
-                ItemTemplate = new DataTemplate(LoadHWDPTemplate)
-            };
+            HWDPListView = CreateTubularListView(LoadHWDPTemplate, isVisible: false);
             contentLayout.Children.Add(HWDPListView);
 
-            DCListView = new ListView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.WhiteSmoke,
-                RowHeight = 130,
-                HasUnevenRows = false,
-                SelectionMode = ListViewSelectionMode.None,
-                IsEnabled = true,
-                IsVisible = false,
-                ItemTemplate = new DataTemplate(LoadDrillCollarTemplate)
-            };
+            DCListView = CreateTubularListView(LoadDrillCollarTemplate, isVisible: false);
             contentLayout.Children.Add(DCListView);
 
             navigationDrawer.ContentView = contentLayout;
@@ -355,5 +323,24 @@
 
             Content = navigationDrawer;
         }
+
+        /// <summary>
+        /// Builds one of the stacked tubular lists, which differ only in row template and initial visibility.
+        /// </summary>
+        private static ListView CreateTubularListView(Func<object> loadTemplate, bool isVisible)
+        {
+            return new ListView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.WhiteSmoke,
+                RowHeight = 130,
+                HasUnevenRows = false,
+                SelectionMode = ListViewSelectionMode.None,
+                IsEnabled = true,
+                IsVisible = isVisible,
+                ItemTemplate = new DataTemplate(loadTemplate)
+            };
+        }
     }
 }
